Service items on inbound documents can carry a PIS or COFINS credit that does not exist. When the CST is one of the acquisition codes without credit, 70 to 75, the item still keeps whatever base, rate and tax value it was given, so anything reading the item sees a credit the CST itself denies. For those codes the normal PIS and COFINS percentages, unit value, base and tax value should all be zero. Substitution-tax figures must stay as received, and every other CST must behave exactly as it does now. Both taxes need the same treatment.

SetarPis and SetarCofins each build a PisCofinsItemEntrada typed Entrada and hand over the CST together with all the percentages, bases and values exactly as received. Nothing in either method looks at codigoCst. The CST and the amounts are therefore treated as independent, although on an acquisition the CST decides whether the amounts may exist at all.

In the PIS/COFINS CST table, the codes from 50 up belong to inbound operations. Codes 70 to 75 are the acquisitions that give no credit: without right to credit, exempt, suspended, zero rate, no incidence, and by substitution tax. An item with one of these codes and a positive tax value contradicts itself. The probable way this happens is a supplier document whose rates are copied while the CST is set for the buyer's side, but the methods accept the combination whatever its origin.

Take SetarPis with CST 70, a base percentage of 100, a rate of 1.65, a unit value of 0, a base of 1000 and a value of 16.50. Today Pis is built from precisely those figures, so it is given a credit of 16.50 under a code that says there is none. With the change, the constructor receives CST 70 and zero for all five normal figures. The same numbers with CST 50 reach the constructor untouched both before and after, which is right because 50 is a credit-bearing code.

The substitution-tax arguments need separate care. CST 75 is an acquisition by substitution tax, so its ST base and value may be legitimate information about the document. With CST 75, a normal value of 16.50 and an ST value of 8.00, the normal value becomes zero and the 8.00 is still passed on. I zero only percentualBaseCalculo, percentual, valorUnidade, valorBaseCalculo and valor. Clearing the percentages and the unit value as well as the amounts matters, because a leftover rate would still describe a credit, and PisCofinsItemEntrada or a later recalculation might derive a value from it.

I considered throwing when a no-credit CST arrives with a positive value. The projections in the three consuming projects build this class from existing movement items, so an exception could probably stop an old document from loading over something that has one obvious correct reading. Correcting the figures is gentler. I also considered putting the rule inside PisCofinsItemEntrada, but other item types probably use it, and the need here is limited to service items.

Since the two methods differ only in the property they assign, the rule belongs in one private helper that both call; two copies of the range test could drift apart. The bounds become named constants and are inclusive at both ends, so 70 and 75 are zeroed while 67 and 98 are not. The public signatures stay as they are, including codigoNaturezaReceita, which neither method forwards today and which I leave alone.

Some comments have to follow. The class summary says the PIS and COFINS handling matches the entry product item line for line, which stops being true. The SetarPis summary says the values go through as received, which now holds only outside the no-credit range. The summary on SetarCofins speaks of the same construction as SetarPis and remains accurate. The product item probably has the same weakness, given that claim of identity, but it deserves its own decision.

The visible consequence is that an item set with CST 70 to 75 and positive normal figures now shows zeros, even if its source record holds something else. Whether any document total is compared against the sum of the items still has to be checked. Tests should cover both methods with CST 70 and 75, the neighbours 67 and 98 with all figures preserved, and CST 75 with non-zero ST figures that survive. A case already passing zeros under CST 73 should come out the same as before.

@@ -2,6 +2,7 @@
  * Models a service item on an inbound document. Every value, including the municipality IBGE code,
  * price table id and CFOP, goes straight to the service base. The class then overrides only the
  * PIS and COFINS hooks so that both taxes use the entry-side PIS/COFINS type with the Entrada CST.
+ * Acquisition CSTs 70 to 75 give no credit, so for them the normal base, rates and value are zero.
  * Unlike the entry product item, it defines no IPI hook, no conversion factor and no stock
  * overrides, so whatever the service base does for those applies unchanged.
  */
@@ -11,11 +12,17 @@
 namespace TalriBex.Framework.Models.Movimentacoes.Objects.Itens
 {
     /// <summary>
-    /// Service counterpart of the entry product item. Its PIS and COFINS handling matches that
-    /// class line for line.
+    /// Service counterpart of the entry product item. On top of the entry-side PIS and COFINS
+    /// types, it keeps no normal PIS or COFINS amounts under a CST that gives no credit.
     /// </summary>
     public class ItemDocumentoEntradaServico : ItemDocumentoServico
     {
+        /// <summary>
+        /// Inclusive range of the acquisition CSTs that give no PIS/COFINS credit.
+        /// </summary>
+        private const int PrimeiroCstSemCredito = 70;
+        private const int UltimoCstSemCredito = 75;
+
         /// <summary>
         /// The last three parameters are optional. If omitted, the indicator defaults to
         /// NaoAplicavel and the manufacturer CNPJ and benefit code default to empty strings, and
@@ -46,12 +53,12 @@
         }
 
         /// <summary>
-        /// Replaces Pis with a new entry object typed Entrada. It passes the CST, the normal and
-        /// substitution-tax rates and bases, and the values in the order received.
+        /// Replaces Pis with a new entry object typed Entrada. The CST and the substitution-tax
+        /// figures are passed as received; the normal figures are zeroed if the CST gives no credit.
         /// </summary>
         public override void SetarPis(int codigoCst, decimal percentualBaseCalculo, decimal percentual, decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, decimal valorBaseCalculo, decimal valor, decimal valorBaseCalculoSt, decimal valorSt, int codigoNaturezaReceita = 0)
         {
-            Pis = new PisCofinsItemEntrada(Enums.TributacoesFederais.TipoCstPisCofins.Entrada, codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, valorBaseCalculo, valor, valorBaseCalculoSt, valorSt);
+            Pis = CriarPisCofinsEntrada(codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, valorBaseCalculo, valor, valorBaseCalculoSt, valorSt);
         }
 
         /// <summary>
@@ -60,7 +67,26 @@
         /// </summary>
         public override void SetarCofins(int codigoCst, decimal percentualBaseCalculo, decimal percentual, decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, decimal valorBaseCalculo, decimal valor, decimal valorBaseCalculoSt, decimal valorSt, int codigoNaturezaReceita = 0)
         {
-            Cofins = new PisCofinsItemEntrada(Enums.TributacoesFederais.TipoCstPisCofins.Entrada, codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, valorBaseCalculo, valor, valorBaseCalculoSt, valorSt);
+            Cofins = CriarPisCofinsEntrada(codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, valorBaseCalculo, valor, valorBaseCalculoSt, valorSt);
+        }
+
+        /// <summary>
+        /// Builds the entry object for either tax. Under a CST without credit the normal
+        /// percentages, unit value, base and value are zeroed. The substitution-tax figures are
+        /// always kept, since CST 75 is itself an acquisition by substitution tax.
+        /// </summary>
+        private static PisCofinsItemEntrada CriarPisCofinsEntrada(int codigoCst, decimal percentualBaseCalculo, decimal percentual, decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria, decimal valorBaseCalculo, decimal valor, decimal valorBaseCalculoSt, decimal valorSt)
+        {
+            if (codigoCst >= PrimeiroCstSemCredito && codigoCst <= UltimoCstSemCredito)
+            {
+                percentualBaseCalculo = decimal.Zero;
+                percentual = decimal.Zero;
+                valorUnidade = decimal.Zero;
+                valorBaseCalculo = decimal.Zero;
+                valor = decimal.Zero;
+            }
+
+            return new PisCofinsItemEntrada(Enums.TributacoesFederais.TipoCstPisCofins.Entrada, codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria, valorBaseCalculo, valor, valorBaseCalculoSt, valorSt);
         }
 
     }
